The array-backed data stores can only transform every sample they hold. Code that needs a few samples from a long array must still run its function over the whole array and pay for a result of that size.

Let callers give `Transform` and `TryTransformInPlace`, with or without the index argument, a start index and a length after the function. `Transform` should then return only the results for that range. `TryTransformInPlace` should return a full-length store in which samples outside the range are unchanged. Ranges that do not fit must raise `ArgumentOutOfRangeException`. Existing calls must behave as before.

`Transform` and `TryTransformInPlace` each work on the whole array. The indexed `Transform` allocates its result as `new TResult[data.Length]`, and the indexed `TryTransformInPlace` clones the array and loops while `i < data.Length`. Neither takes anything but the function, so a caller has no way to say that only some samples matter. The cost always follows the size of the store, even when the caller wants a handful of values.

A caller can work around this for `TryTransformInPlace` by testing the index inside the function and returning the sample untouched outside the range. That still calls the delegate for every element, and each caller has to repeat the bounds logic. For `Transform` the workaround is worse, because the function must invent a `TResult` for samples nobody asked for, and the returned store still has the full length. The range belongs in the store, which knows the array and its length.

I add an overload to each of the four methods, taking `startIndex` and `length` after the transformer. I prefer overloads to optional parameters on the existing methods, because those are overrides and their signatures are fixed by the base class. The new methods are not virtual and the existing ones keep their bodies, so a call that passes only a function still binds to the same method and gets the same result. Both `Array1DImmutableDataStore` and `Array1DLockableDataStore` derive from this class, so they gain the overloads without any work of their own.

The two families need different result shapes. `Transform` may change the element type, so there is no meaningful `TResult` for a sample outside the range, and the result store holds exactly `length` elements. `TryTransformInPlace` keeps the element type, and its name promises the same data with some values replaced. A full-length store in which the other samples keep their values is therefore the natural answer. I state this difference in the documentation of each overload, since it is the thing a caller is most likely to get wrong.

The index passed to an indexed transformer also needs a decision. I pass the sample's position in the store being read, not its position within the range. A function that derives a time or an offset from the index then gives the same value for a sample whether it runs over everything or over a range. In `Transform` this means reading `data[startIndex + i]`, passing `startIndex + i` and writing to `result[i]`.

Take a store holding 1, 2, 3, 4, 5 and the function that returns the sample times ten plus its index. Today the indexed `Transform` can only produce 10, 21, 32, 43, 54. With a start index of 1 and a length of 3, the new overload calls the function three times and returns 21, 32, 43. For `TryTransformInPlace` with a function that negates its argument, today's result is -1, -2, -3, -4, -5, while the same range gives 1, -2, -3, -4, 5.

To avoid writing each loop twice, the overloads without an index wrap the function in a lambda that ignores the index and call the indexed overload. This costs one extra delegate call per sample. I accept that here, because the work is now bounded by the range the caller chose, and a single loop per family keeps the range arithmetic in one place. The existing whole-array methods do not go through the lambda, so they pay nothing. I also do not route them through the new overloads, since they would have to call `GetArray()` once for the length and again for the data.

The range check sits in one private helper that both indexed overloads call before they allocate or clone anything. Without it, a negative `length` in `TryTransformInPlace` would silently do nothing, and a range running past the end would fail with an `IndexOutOfRangeException` only after the transformer had already run on some samples. The helper compares `length` with `data.Length - startIndex` instead of adding the two arguments, because the sum can overflow for a very large `length`. The exception names the argument that is wrong.

An empty range is valid, including one that starts at the very end. For the five-sample store, a start index of 5 and a length of 0 pass the check; `Transform` then returns an empty store and `TryTransformInPlace` returns an unchanged copy. A start index of 3 with a length of 3 is rejected on `length`, because only two samples remain. A start index of 6 is rejected on `startIndex`, whatever the length is.

Tests should pin down the two result shapes, the index values that the transformer receives, and the number of times it is called. They should also cover the empty range at the end, a negative `startIndex`, a negative `length`, and a `length` of `int.MaxValue` with a nonzero start index, which exercises the overflow case. One more check is worthwhile: the source store must still hold its own values after a ranged `TryTransformInPlace`, because the writes go to the clone.

@@ -87,6 +87,15 @@
             return new Array1DImmutableDataStore<TResult>(result);
         }
 
+        /// <summary>
+        /// Transforms only the given range of samples, returning a store that holds just those results.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within this store.</exception>
+        public RawDataStore<TResult> Transform<TResult>(Func<TData, TResult> transformer, int startIndex, int length)
+        {
+            return Transform((item, index) => transformer(item), startIndex, length);
+        }
+
         /// <inheritdoc/>
         public override RawDataStore<TResult> Transform<TResult>(Func<TData, int, TResult> transformer)
         {
@@ -97,6 +106,25 @@
                 // The second argument is the element's position, so for three elements the
                 // transformer sees indices 0, 1 and 2.
                 result[i] = transformer(data[i], i);
+            }
+
+            return new Array1DImmutableDataStore<TResult>(result);
+        }
+
+        /// <summary>
+        /// Transforms only the given range of samples, returning a store that holds just those results.
+        /// </summary>
+        /// <remarks>The transformer receives each sample's index in this store, not its index in the range.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within this store.</exception>
+        public RawDataStore<TResult> Transform<TResult>(Func<TData, int, TResult> transformer, int startIndex, int length)
+        {
+            var data = GetArray();
+            CheckRange(data, startIndex, length);
+
+            var result = new TResult[length];
+            for (var i = 0; i < length; i++)
+            {
+                result[i] = transformer(data[startIndex + i], startIndex + i);
             }
 
             return new Array1DImmutableDataStore<TResult>(result);
@@ -153,6 +181,15 @@
             return new Array1DImmutableDataStore<TData>(data);
         }
 
+        /// <summary>
+        /// Transforms only the given range of samples, returning a full-length store with all other samples unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within this store.</exception>
+        public RawDataStore<TData> TryTransformInPlace(Func<TData, TData> transformer, int startIndex, int length)
+        {
+            return TryTransformInPlace((item, index) => transformer(item), startIndex, length);
+        }
+
         /// <inheritdoc/>
         public override RawDataStore<TData> TryTransformInPlace(Func<TData, int, TData> transformer)
         {
@@ -163,6 +200,25 @@
             }
 
             return new Array1DImmutableDataStore<TData>(data);
+        }
+
+        /// <summary>
+        /// Transforms only the given range of samples, returning a full-length store with all other samples unchanged.
+        /// </summary>
+        /// <remarks>The transformer receives each sample's index in this store, not its index in the range.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within this store.</exception>
+        public RawDataStore<TData> TryTransformInPlace(Func<TData, int, TData> transformer, int startIndex, int length)
+        {
+            var data = GetArray();
+            CheckRange(data, startIndex, length);
+
+            var result = (TData[])data.Clone();
+            for (var i = startIndex; i < startIndex + length; i++)
+            {
+                result[i] = transformer(result[i], i);
+            }
+
+            return new Array1DImmutableDataStore<TData>(result);
         }
 
         /// <inheritdoc/>
@@ -176,5 +232,19 @@
         /// </summary>
         /// <returns>The underlying array.</returns>
         protected abstract TData[] GetArray();
+
+        private static void CheckRange(TData[] data, int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            // Subtracting cannot overflow here, while startIndex + length could.
+            if (length < 0 || length > data.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+        }
     }
 }
